When a property grid shows a configuration object in an unexpected order, there is no way to see how the order was reached. Properties without a PropertyOrder attribute quietly get 0, and two properties with the same order number also pass without notice. Their relative position then depends on how the sort breaks ties, not on the attributes. Maintainers need an opt-in diagnostic trace that is off by default and reports three things: which properties had no order, which ones share an order number, and the final sequence for each type. Grid behaviour must stay exactly as it is.

GetProperties takes the descriptors from TypeDescriptor.GetProperties and builds a PropertyOrderPair for each one. The number comes from PropertyOrderAttribute.Order, or is 0 when the attribute is missing. It sorts the pairs with ArrayList.Sort, collects the names in the sorted order and hands them to collection.Sort. Every branch is silent. If the grid shows an odd order, the only way to understand it is to read each property's attributes by hand and work out the sort in your head.

Two situations in this code make that easy to get wrong. The first is the else branch, which gives an unattributed property 0. An explicit PropertyOrder(0) gets the same value, so a forgotten attribute goes unnoticed. The second is that nothing stops two properties from carrying the same number. ArrayList.Sort is not a stable sort. Tied pairs therefore keep no guaranteed relation to each other unless PropertyOrderPair's comparison breaks ties itself, probably by name, which would still have to be checked. In either case the attributes alone do not decide where those properties land.

I want three kinds of output. An informational line says when a property falls back to 0. A warning says when two properties share an order number, and it names both. A verbose line gives the final name sequence for the type. A type name goes at the front of each so that nested expandable objects can be told apart. The output goes through System.Diagnostics.Trace and is gated by a TraceSwitch named "PropertySorter". A TraceSwitch is off by default, so nothing is written unless someone turns it on in the application configuration. The TRACE symbol is on by default in standard project settings, so this probably works in release builds too.

A simpler choice would be Debug.WriteLine, but that vanishes in release builds, which is where a field report would come from. Throwing on duplicate orders is out of the question because it would change grid behaviour. Each trace call sits inside an explicit check of the switch level, so the string formatting and the array join cost nothing when tracing is off.

To detect ties I need the order number next to the name. I will not rely on any member of PropertyOrderPair beyond the constructor and Name, which the file already uses. Instead the loop computes the order into a local. One PropertyOrderPair is built from that local after the if/else, with the same value as before. A Hashtable, from the already imported System.Collections, maps each order to the first name that used it. Boxed int keys compare by value, so a second property with the same number finds the first one. The table records only the first name, so three properties sharing an order give two warnings, each against the first. That is enough to locate the group. Because unattributed properties enter the table with 0, a missing attribute that collides with an explicit 0 also gets a warning, which is exactly the confusing case.

The type name must not throw. It is computed as "(null)" when value is null, although TypeDescriptor.GetProperties probably does not accept null in the first place. The name array is now built once into a local. It is used both for the verbose line and as the argument to collection.Sort, so the returned collection is unchanged. The comment about every property name being in the array stays true. The comment on the zero default also stays true, because the value is still 0.

Take a type whose collection yields A with PropertyOrder(1), B with PropertyOrder(1), and C with no attribute. Today the pairs are (A,1), (B,1), (C,0). After sorting C comes first, A and B follow in whatever order the comparison leaves them, and nothing is written anywhere. With the switch at Verbose, the new code writes that C has no PropertyOrder and is treated as 0. It then warns that B shares order 1 with A. Last it writes that 3 properties are ordered as C, A, B, or C, B, A, whichever the sort produced. The same ordered collection is returned. With the switch off, the output is empty and the result is identical.

A test should attach a listener to Trace.Listeners and set the "PropertySorter" switch level in the application configuration. It should check the three messages for a type like the one above and check that nothing is written at TraceLevel.Off. It should also assert that the returned descriptor names match what collection.Sort gave before. A type with two unattributed properties should produce a warning for the 0 collision, alongside the two informational lines.

@@ -10,9 +10,17 @@
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System.Collections;
+    using System.Diagnostics;
 
     public class PropertySorter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Controls tracing of the computed property order. It is off unless the switch
+        /// "PropertySorter" is given a level in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("PropertySorter", "Property ordering in the configurator property grid");
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -21,22 +29,46 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(value, attributes);
+            string typeName = value == null ? "(null)" : value.GetType().FullName;
+            Hashtable namesByOrder = new Hashtable();
 
             ArrayList orderedProperties = new ArrayList();
             foreach (PropertyDescriptor pd in collection)
             {
+                int order;
                 Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
                 if (attribute != null)
                 {
                     PropertyOrderAttribute orderAttribute = (PropertyOrderAttribute)attribute;
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, orderAttribute.Order));
+                    order = orderAttribute.Order;
                 }
                 else
                 {
                     // A property without PropertyOrder gets 0, the same as an explicit
                     // PropertyOrder(0).
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                    order = 0;
+                    if (_traceSwitch.TraceInfo)
+                    {
+                        Trace.WriteLine(string.Format("{0}: property '{1}' has no PropertyOrder and is treated as 0.",
+                            typeName, pd.Name), "PropertySorter");
+                    }
                 }
+
+                string earlierName = (string)namesByOrder[order];
+                if (earlierName != null)
+                {
+                    if (_traceSwitch.TraceWarning)
+                    {
+                        Trace.WriteLine(string.Format("{0}: property '{1}' shares order {2} with '{3}'; their relative position is not set by PropertyOrder.",
+                            typeName, pd.Name, order, earlierName), "PropertySorter");
+                    }
+                }
+                else
+                {
+                    namesByOrder[order] = pd.Name;
+                }
+
+                orderedProperties.Add(new PropertyOrderPair(pd.Name, order));
             }
 
             // The ordering comes from PropertyOrderPair's own comparison.
@@ -50,7 +82,14 @@
 
             // Every property name is in the array, so the collection follows exactly the order
             // sorted above.
-            return collection.Sort((string[])propertyNames.ToArray(typeof(string)));
+            string[] sortedNames = (string[])propertyNames.ToArray(typeof(string));
+            if (_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("{0}: {1} properties ordered as {2}",
+                    typeName, sortedNames.Length, string.Join(", ", sortedNames)), "PropertySorter");
+            }
+
+            return collection.Sort(sortedNames);
         }
     }
 
